The tolerant patient name comparison only ignores four title spellings: "dr", "dr.", "prof" and "prof.". Sites that write other titles into the name, such as "Mag." or "Dipl.-Ing.", cannot have them ignored, so a title present on only one side still takes part in the match. Callers should be able to supply further titles to ignore, both when comparing two names and when just stripping titles from split components. Compound titles written with a hyphen or space should work as well. Calls that supply nothing must give the same results as today.

The title list lives inside RemoveTitlesFromDicomName as four chained string.Compare calls, so "dr", "dr.", "prof" and "prof." are the only tokens that ever get dropped. The method takes nothing but the component array, and CompareDicomPatientName takes nothing but the two names. A site that records "Mag." in front of the family name therefore has no way to say that this is a title too, and the token stays in the component that goes on to be compared.

Take the components "Mag.-Huber" and "Anna". Today RemoveTitlesFromDicomName hands back exactly those two, because "Mag." equals none of the four spellings. With "Mag." supplied as a further title, it returns "Huber" and "Anna". "Dr.-Hans-Meier" becomes "Hans-Meier" both now and afterwards, whether or not anything extra is supplied.

The quickest fix would be to chain on more string.Compare calls for "mag.", "ing." and so on. I don't want that, because it changes the result for everyone who compares names today, and short tokens that are titles in one country may be real names in another. Which titles are safe to ignore is the caller's knowledge. So I keep the four standard spellings as the fixed base and add overloads of both public methods that accept additional titles. The existing signatures stay and delegate with null, which means the base list alone applies.

CompareDicomPatientName has a second spot that is easy to miss. When one side has a single component, it calls itself with "^" replaced by spaces and takes over that result. If that inner call used the two-argument form, the extra titles would be forgotten exactly there: "Mag. Huber Anna" against "Huber^Anna" would strip "Mag." at first and then recompare with it back in place. The additional titles have to be passed through the recursion, so that both sides come down to "Huber-Anna" in the inner call.

Compound titles need some care, since stripping works on tokens split at "-". A title given as "Dipl.-Ing." could never equal a single token if I stored it whole. I break every supplied title at hyphens and spaces and put the pieces in the set, so "Dipl.-Ing.-Huber" becomes "Huber". The price is that "Ing." on its own is ignored as well once "Dipl.-Ing." is supplied. For titles that seems acceptable, and I say so in the parameter documentation instead of building a multi-token matcher.

Empty pieces must not get into the set. A component can contain two hyphens in a row, which yields an empty token, and an empty title would silently delete it and change the rejoined text. Dropping empty entries while splitting takes care of that, and a null title in the list is skipped. Matching keeps its present character: tokens are trimmed and compared ordinally without regard to case, now through a HashSet built with StringComparer.OrdinalIgnoreCase. A null component still becomes an empty string and a null array still gives null.

One consequence carries over to the new titles. A component that consists only of titles becomes an empty string, and the comment in CompareDicomPatientName already says that such a component never matches. With "Mag." supplied, a component holding just "Mag." on both sides will therefore stop counting as a match, just as "Dr" does now. That is consistent with the existing rule, so I leave it alone.

Tests should pin down that the old overloads give unchanged output for the four standard spellings and leave "Mag." in place. For the new ones I would check "Mag." in different casing, "Dipl.-Ing." as a compound, a list containing null and empty entries against a component with a double hyphen, and the single-component case "Mag. Huber Anna" against "Huber^Anna", where the first two entries should both be true.

@@ -27,6 +27,17 @@
         /// <returns>Boolean array with 5 elements.</returns>
         public static bool[] CompareDicomPatientName(string name1, string name2)
         {
+            return CompareDicomPatientName(name1, name2, null);
+        }
+        /// <summary>
+        /// Compares dicom patient's during patient match and ignores further titles besides the standardised ones
+        /// </summary>
+        /// <param name="name1">First name - pattern</param>
+        /// <param name="name2">Second name - dictionary match</param>
+        /// <param name="additionalTitles">Further titles to ignore, see RemoveTitlesFromDicomName; null for none</param>
+        /// <returns>Boolean array with 5 elements.</returns>
+        public static bool[] CompareDicomPatientName(string name1, string name2, IEnumerable<string> additionalTitles)
+        {
             //Result is a bool[n] array, compared pairs and elastics, n - max number of parts (max=5)
             bool[] result = new bool[5];
             // Any exception is logged and the partly filled array is returned, so callers get five
@@ -36,8 +47,8 @@
                 // Null or empty input yields null here, which leads to the warning branch; a
                 // component made only of titles, such as "Dr", becomes an empty string and never
                 // matches.
-                string[] p1 = RemoveTitlesFromDicomName(GetSplitNormalizeDicomName(name1));
-                string[] p2 = RemoveTitlesFromDicomName(GetSplitNormalizeDicomName(name2));
+                string[] p1 = RemoveTitlesFromDicomName(GetSplitNormalizeDicomName(name1), additionalTitles);
+                string[] p2 = RemoveTitlesFromDicomName(GetSplitNormalizeDicomName(name2), additionalTitles);
                 
                 if (p1 != null && p2 != null)
                 {
@@ -61,7 +72,7 @@
                         // with "Smith-John".
                         if ( p1.Length == 1 || p2.Length == 1 )
                         {
-                            result = CompareDicomPatientName( name1.Replace( "^", " " ), name2.Replace( "^", " " ) );
+                            result = CompareDicomPatientName( name1.Replace( "^", " " ), name2.Replace( "^", " " ), additionalTitles );
                             result[1] = result[0];
                         }
 
@@ -213,22 +224,38 @@
             }
             return false;
         }
+        // Titles that are always removed, compared ignoring case.
+        private static readonly string[] StandardTitles = { "dr", "dr.", "prof", "prof." };
+
         /// <summary>
         /// Removes a standardised list of titles/addons from an split input array
         /// </summary>
         public static string[] RemoveTitlesFromDicomName(string[] input)
         {
+            return RemoveTitlesFromDicomName(input, null);
+        }
+        /// <summary>
+        /// Removes the standardised titles/addons and the given further ones from an split input array
+        /// </summary>
+        /// <param name="input">Split and normalized name components</param>
+        /// <param name="additionalTitles">Further titles to remove; null for none. A compound title such as
+        /// "Dipl.-Ing." is split at hyphens and spaces, and each of its parts is removed on its own as well.</param>
+        public static string[] RemoveTitlesFromDicomName(string[] input, IEnumerable<string> additionalTitles)
+        {
             try
             {
-                // Each component is split on '-', tokens equal to dr, dr., prof or prof. after
+                HashSet<string> titles = new HashSet<string>( StandardTitles, StringComparer.OrdinalIgnoreCase );
+                // Empty parts are left out, otherwise the empty tokens of a component would be dropped too.
+                if ( additionalTitles != null )
+                    titles.UnionWith( additionalTitles.Where( x => x != null )
+                                                      .SelectMany( x => x.Split( new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+
+                // Each component is split on '-', tokens equal to one of the titles after
                 // trimming are dropped ignoring case, and the remaining tokens are rejoined; e.g.
                 // "Dr.-Hans-Meier" becomes "Hans-Meier". A null element becomes an empty string,
                 // and a null array stays null.
-                return input?.Select( x => string.Join( "-", x?.Split( '-' ).Where(y => !(string.Compare( y?.Trim(), "dr", StringComparison.OrdinalIgnoreCase ) == 0
-                                                                                        ||   string.Compare( y?.Trim(), "dr.", StringComparison.OrdinalIgnoreCase ) == 0
-                                                                                        ||   string.Compare( y?.Trim(), "prof", StringComparison.OrdinalIgnoreCase ) == 0
-                                                                                        ||   string.Compare( y?.Trim(), "prof.", StringComparison.OrdinalIgnoreCase ) == 0) )?.ToArray() ?? string.Empty.Split( '-' ) ) )
-                            .ToArray() ?? null;
+                return input?.Select( x => string.Join( "-", x?.Split( '-' ).Where( y => !titles.Contains( y.Trim() ) ).ToArray() ?? string.Empty.Split( '-' ) ) )
+                            .ToArray();
                 ///*CAUTION: THIS MIGHT RETURN "NULL" AS RESULT, BUT ALL OTHER BAD INPUTS RETURN ORIGINAL ARRAY*/ 
             }
             catch (System.Exception e)
